The notification that tells players their action points are full is scheduled every time the game goes to the background, for the exact moment of recovery. A player who does not want it has no choice inside the game, and a recovery in the middle of the night alerts the phone then.

Let a player switch this notification off, and let them set quiet hours, in whole hours from 0 to 23, that hold it back until those hours end. Hours outside that range should be refused. Choices must survive a restart. Players who choose nothing keep today's timing.

The present behaviour is simple. When the game is paused or quits, PushLocalNotification cancels whatever was scheduled and calls PushSchedule with id 1, the seconds until full recovery and two localized texts. PushSchedule returns when the seconds are zero and otherwise hands the plugin a fire time of now plus those seconds, converted to Unix time. Nothing between the pause and the plugin call asks what the player wants.

That leaves two gaps. The first is that there is no way to decline: once a recovery is pending, leaving the game always schedules the alert. The second is that the fire time depends only on arithmetic. Action points recover while people sleep, so an evening session naturally leads to an alert at two or three in the morning. A player annoyed by that can only silence the whole app in the system settings, which probably also silences remote pushes the game would like to keep.

A concrete case shows the second gap. A player leaves at 21:30 with 18000 seconds to go. The present lines compute 02:30 the next morning and schedule exactly that. With quiet hours from 22 to 8 switched on, the new lines compute the same 02:30, see that hour 2 is below the end hour 8, and schedule 08:00 on that same date.

The other side of midnight needs separate care. If the player leaves at 20:00 with 12600 seconds to go, recovery falls at 23:30. The window 22 to 8 contains it because 23 is at or past the start, but 08:00 on that calendar date is already gone. The release therefore has to land on the following day. Taking the date of the fire time plus the end hour alone would give a moment twelve hours in the past, so in an overnight window the late-evening part gets one extra day.

I want the window check to be a function of its three inputs, the time and the two hours, with no clock or stored setting inside it. That is why MoveOutOfQuietHours is static and takes the hours as arguments, while PushSchedule reads the settings and decides whether to call it. The adjustment belongs in PushSchedule because that is where seconds become a moment in time. Doing it earlier, by stretching the number of seconds passed in, would mean reading the clock twice and converting back and forth for nothing.

The switch for the whole notification belongs in PushLocalNotification, after the cancel call. Placed there, a player who has turned the notification off still gets any earlier schedule dropped, and only the new one is skipped. Putting the check at the top of the method would leave that cleanup to luck. The existing early return when the network manager is missing stays in front of everything, as it is now.

Dropping a night-time notification altogether would be simpler than moving it, but it would punish exactly the players who use quiet hours: their points are full in the morning and nobody tells them. Holding the message until the window ends keeps its purpose, since full action points are still full at eight o'clock.

For storage I use PlayerPrefs. These are small per-device choices, they need no server field, and Unity already provides the class. Each write is followed by Save, because Android can kill a paused game without OnApplicationQuit ever running, and a choice made just before that should not be lost. SetQuietHours writes the two hours one after the other through the same helper; the second disk write is cheap for something done from a settings screen.

The defaults matter more than they look. The notification reads as enabled when no key exists, and quiet hours read as off. Someone who never touches the settings therefore gets the same fire time as before. The hours 22 and 8 are only what a player starts from after switching quiet hours on without picking times. Turning quiet hours on for everybody would shift alerts for players who never asked, so I leave that decision to them.

The window boundaries should be exact. The start hour is inside and the end hour is outside: with 22 to 8, a fire time of 22:00:00 moves to 08:00 the next day, 21:59:59 stays, 07:59:59 moves to 08:00:00 and 08:00:00 stays. A window within one day works through the other comparison, so 13 to 15 turns 14:10 into 15:00 on the same date. An end hour of 0 makes the window overnight, and 23:10 becomes midnight. Equal start and end hours contain nothing, which is a sensible reading of an empty window.

Hours outside 0 to 23 are a mistake in the calling screen rather than a choice by the player. Clamping 24 to 23 would quietly end the window an hour early, so SetQuietHours throws ArgumentOutOfRangeException and checks both values before it stores either one. A refused call leaves the previous window as it was.

Changing a choice needs no immediate rescheduling. While the game is in the foreground nothing is pending, since OnApplicationPause clears on return and the class description says startup cancels as well. The next pause or quit reads the settings fresh. The comment in OnApplicationPause should say so, because otherwise the next reader will wonder why the setters do not touch the plugin. The class description and the comment on the fire time also need to mention the new rule.

The public surface only grows. The component is added at startup and the login code asks the shared instance for the device token; neither is affected. The settings are members of the instance, so a settings screen can reach them the same way. That screen is separate work, and until it exists the defaults apply. The arguments passed to ScheduleNotification keep their order and types, and only the moment inside the last one can differ.

Tests should pin MoveOutOfQuietHours with fixed times: both sides of midnight, both boundaries, a daytime window, an end hour of 0 and an empty window. Beyond that, a test should check that the defaults read as enabled, with quiet hours off, when no key is stored, that the choices read back after being set, and that a refused pair of hours changes nothing. On a device it is worth checking by hand that switching the notification off and leaving the game schedules nothing.

@@ -1,9 +1,11 @@
 /*
  * Manages push-token registration and one local notification for when action points are fully
  * recovered. A single instance persists across scenes. At startup it cancels scheduled
- * notifications and registers with GCM, on pause or quit it schedules the recovery notification,
- * and on resume it cancels again. Notification calls go through a native plugin object that is
- * created once and cached statically.
+ * notifications and registers with GCM, on pause or quit it schedules the recovery notification
+ * unless the player has switched it off, and on resume it cancels again. A fire time inside the
+ * player's quiet hours is moved to the hour at which they end; these choices are kept in
+ * PlayerPrefs. Notification calls go through a native plugin object that is created once and
+ * cached statically.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	public static NotificationControl instance;
 	private static AndroidJavaObject _androidObject;
 	private static readonly string PROJECT_NUMBER = "YOUR_GCM_PROJECT_NUMBER";
+
+	// PlayerPrefs keys of the player's notification choices, and the hours used until some are set.
+	private const string PREF_ENERGY_NOTIFICATION = "NotificationControl.EnergyNotification";
+	private const string PREF_QUIET_HOURS = "NotificationControl.QuietHours";
+	private const string PREF_QUIET_START = "NotificationControl.QuietStartHour";
+	private const string PREF_QUIET_END = "NotificationControl.QuietEndHour";
+	private const int DEFAULT_QUIET_START = 22;
+	private const int DEFAULT_QUIET_END = 8;
 
 	/// <summary>
 	/// GCMからデバイスを取得する
@@ -55,6 +65,64 @@
 
     #endregion
 
+	#region 通知設定
+
+	/// <summary>
+	/// 全回復の通知を受け取るかどうか（初期値はtrue）
+	/// </summary>
+	public bool EnergyNotificationEnabled
+	{
+		get { return PlayerPrefs.GetInt( PREF_ENERGY_NOTIFICATION, 1 ) != 0; }
+		set { SavePreference( PREF_ENERGY_NOTIFICATION, value ? 1 : 0 ); }
+	}
+
+	/// <summary>
+	/// 通知を控える時間帯を使うかどうか（初期値はfalse）
+	/// </summary>
+	public bool QuietHoursEnabled
+	{
+		get { return PlayerPrefs.GetInt( PREF_QUIET_HOURS, 0 ) != 0; }
+		set { SavePreference( PREF_QUIET_HOURS, value ? 1 : 0 ); }
+	}
+
+	public int QuietStartHour
+	{
+		get { return PlayerPrefs.GetInt( PREF_QUIET_START, DEFAULT_QUIET_START ); }
+	}
+
+	public int QuietEndHour
+	{
+		get { return PlayerPrefs.GetInt( PREF_QUIET_END, DEFAULT_QUIET_END ); }
+	}
+
+	/// <summary>
+	/// 通知を控える時間帯を0～23時で設定する（開始時刻を含み、終了時刻は含まない）
+	/// </summary>
+	public void SetQuietHours( int startHour, int endHour )
+	{
+		// Both values are checked before either is stored.
+		if( startHour < 0 || startHour > 23 )
+		{
+			throw new System.ArgumentOutOfRangeException( "startHour" );
+		}
+		if( endHour < 0 || endHour > 23 )
+		{
+			throw new System.ArgumentOutOfRangeException( "endHour" );
+		}
+
+		SavePreference( PREF_QUIET_START, startHour );
+		SavePreference( PREF_QUIET_END, endHour );
+	}
+
+	private static void SavePreference( string key, int value )
+	{
+		PlayerPrefs.SetInt( key, value );
+		// Android may kill a paused game without OnApplicationQuit, so write to disk at once.
+		PlayerPrefs.Save();
+	}
+
+	#endregion
+
 	void Awake ()
 	{
 		if (instance == null) {
@@ -75,7 +143,8 @@
 		if( bEvent )
 		{
 			// Going to the background schedules the notification and returning cancels it, so a
-			// pending notification is dropped once the player comes back.
+			// pending notification is dropped once the player comes back. The player's choices are
+			// read here each time, so changing them in the game needs no rescheduling.
 			PushLocalNotification();
 		}
 		else
@@ -109,9 +178,14 @@
 		{
 			return;
 		}
-		// The fire time is now plus sec, converted to Unix time; the title comes from the
-		// NOTIFICATION_TITLE key.
-		LocalNotificationObj.Call("ScheduleNotification",id, body,Localization.instance.Get("NOTIFICATION_TITLE"),body,(long)MeldavelMC.Unity.MCSystem.GetUnixTimeFrom( System.DateTime.Now.AddSeconds( sec ) ) );
+		// The fire time is now plus sec, held back until any quiet hours end.
+		System.DateTime fireTime = System.DateTime.Now.AddSeconds( sec );
+		if( QuietHoursEnabled )
+		{
+			fireTime = MoveOutOfQuietHours( fireTime, QuietStartHour, QuietEndHour );
+		}
+		// The plugin takes Unix time; the title comes from the NOTIFICATION_TITLE key.
+		LocalNotificationObj.Call("ScheduleNotification",id, body,Localization.instance.Get("NOTIFICATION_TITLE"),body,(long)MeldavelMC.Unity.MCSystem.GetUnixTimeFrom( fireTime ) );
 	}
 
 	//ローカル通知を追加する
@@ -122,6 +196,10 @@
 
 		// Cancels earlier schedules before adding the new one.
 		LocalNotificationObj.Call("CancelNotification");
+
+		// Checked after the cancel, so switching the notification off also drops an earlier one.
+		if( !EnergyNotificationEnabled )
+			return;
 
 		PushSchedule( 1, SecondEnergyFullRecover(), Localization.instance.Get("NOTIFICATION_INFO_00"), Localization.instance.Get("NOTIFICATION_INFO_01") );
 	}
@@ -143,6 +221,31 @@
 		return periodParam;
 	}
 	
+	/// <summary>
+	/// 控える時間帯に入る通知時刻を、その終了時刻まで遅らせる
+	/// </summary>
+	public static System.DateTime MoveOutOfQuietHours( System.DateTime fireTime, int startHour, int endHour )
+	{
+		int hour = fireTime.Hour;
+		// 22 to 8 runs over midnight, 13 to 15 does not; equal hours make an empty window.
+		bool overnight = startHour > endHour;
+		bool isQuiet = overnight
+			? ( hour >= startHour || hour < endHour )
+			: ( hour >= startHour && hour < endHour );
+		if( !isQuiet )
+		{
+			return fireTime;
+		}
+
+		System.DateTime release = fireTime.Date.AddHours( endHour );
+		// Before midnight the window ends on the following day.
+		if( overnight && hour >= startHour )
+		{
+			release = release.AddDays( 1 );
+		}
+		return release;
+	}
+
 	private void ClearNotification()
 	{
 		LocalNotificationObj.Call("CancelNotification");
